Browsing the character shop stops dead at both ends of the catalog. Pressing Next on the last character or Back on the first does nothing. Players then have to click all the way back to reach the other end. Browsing should wrap around in both directions instead.

Today Next advances only while `SelectNumber < list.Length - 2`. The last piece of `list` is the trailing empty piece after the final semicolon, so the last real entry sits at `list.Length - 2`, and Next stops there. Back advances only while `SelectNumber > 0`, so it stops at index 0. Pressing either button at an end still plays the click, but nothing else happens, and the selection is stuck at that edge.

I want the selection to wrap around instead. I keep the existing sequence of `DestroyOld`, `InstantiateCharater` and `Check` intact and only change how the target index is computed. I could clamp differently or hide the buttons at the ends, but wrapping is the behaviour the request describes. It also needs no new UI references, which callers that only tap Next and Back would not set. I work from `count = list.Length - 1`, the number of selectable entries. Next picks `SelectNumber + 1` while that stays below `count`, otherwise 0. Back picks `SelectNumber - 1` while above 0, otherwise `count - 1`.

There are a few edge cases. If the target equals the current index (a catalog with a single entry), nothing is rebuilt, so no model is destroyed and respawned for no reason. With `count` at 0, for example a reply with no semicolon giving one piece, Next selects nothing, just as today. Set still resets `SelectNumber` to -1 and Sync calls Next, which gives index 0 as before. Back with nothing selected (-1) must not jump to the last entry, so it stays inert until something is shown. The comments above both conditions currently describe stopping at the ends, so they need rewording. A test should tap Next past the end and Back before the start, and check the resulting Name in each case.

Take a reply that splits into four pieces ending in an empty one, so there are entries 0, 1 and 2. At `SelectNumber` 2, Next currently fails `2 < 2` and stays on 2. With wrapping it moves to 0 and runs `Check` for that character. At 0, Back currently stays on 0; with wrapping it moves to 2. With a single entry, Next at 0 computes 0, which equals the current index, so nothing changes.

@@ -85,12 +85,15 @@
     {
         GC.Click.Play();
 
-        // The last piece of list is never selected. For example, with three pieces SelectNumber
-        // stops at 1, as when a reply ending in a semicolon leaves an empty last piece.
-        if (SelectNumber < list.Length - 2)
+        // The last piece of list is never selected; with three pieces the entries are 0 and 1,
+        // as when a reply ending in a semicolon leaves an empty last piece. After the last entry
+        // Next wraps around to index 0.
+        int count = list.Length - 1;
+        int next = SelectNumber < count - 1 ? SelectNumber + 1 : 0;
+        if (count > 0 && next != SelectNumber)
         {
             DestroyOld();
-            SelectNumber++;
+            SelectNumber = next;
             InstantiateCharater();
             StartCoroutine(Check());
         }
@@ -99,11 +102,14 @@
     {
         GC.Click.Play();
 
-        // Back stops at index 0.
-        if (SelectNumber > 0)
+        // Before index 0 Back wraps around to the last entry; with nothing selected yet it does
+        // nothing.
+        int count = list.Length - 1;
+        int previous = SelectNumber > 0 ? SelectNumber - 1 : count - 1;
+        if (SelectNumber >= 0 && previous != SelectNumber)
         {
             DestroyOld();
-            SelectNumber--;
+            SelectNumber = previous;
             InstantiateCharater();
             StartCoroutine(Check());
         }
